The ECG control keeps every received sample for as long as it exists. Samples are scaled and appended to a cache. The paper-move timer only ever reads forward through that cache, and nothing is ever released. At 400 points per second, a monitor left open for a long session grows this list without limit, and a single control can end up holding hundreds of megabytes. Samples that have already been drawn should be released from time to time. The trace must keep exactly the same order and timing, and the disconnect detection must keep working.

Today the cache is documented as append-only. MovePaper finds the next chunk by absolute index: it increments `_ordinal`, computes `offset = _ordinal * _CHUNK_POINT_COUNT`, and copies `offset - 1` down to `offset - 100` into the newest end of the print window. The comment on `_cachedValues` explains why nothing is removed: "removing items from the front would misalign every later read". That part is correct. But the consumed samples before `offset` are never read again, so they are pure dead weight. The list starts with capacity 200 × 60 × 20 = 240000 and, past that, keeps doubling its backing array as long as the device streams.

To see the size, take an eight-hour session at 400 samples per second. That is 11,520,000 doubles in the list. The backing array grows 240000 → 480000 → … → 15,360,000, which is about 123 MB. Each doubling also briefly needs the old and new arrays at once. The control lives as long as the plugin shows it, so the usage only grows.

The consumed prefix can be removed as long as `_ordinal` moves with it. After dropping the first `offset` samples, the sample that was at `offset` is at index 0. Setting `_ordinal` to 0 then makes both the completeness test in CheckNetworkIsDisconnectted and the one in MovePaper (`Count >= (_ordinal + 1) * 100`) ask for exactly the chunk they would have asked for before. The next offset computation also lands on the same samples. So trimming and rebasing together keep every later read aligned. That answers the concern in the existing comment rather than ignoring it.

The trim and the reset must happen inside the same `lock (this._cachedValues)` that already guards the copy loop. RefreshHeartRateSignal appends under that lock from another thread. RemoveRange must not interleave with AddRange, and an append landing between the removal and the reset would simply be backlog either way. The unlocked reads of `Count` and `_ordinal` in the completeness checks run on the timer callback. Thanks to the `_timerLock` exchange, that callback is the only code that trims or changes `_ordinal`. Appends only ever raise `Count`, so those reads stay safe.

I considered trimming one chunk on every tick, which would keep `_ordinal` pinned at 0. I rejected it. RemoveRange shifts all remaining elements, and doing that 4 times a second is wasteful. It would also turn `_ordinal` into a constant and make the existing index arithmetic meaningless. Trimming in large batches is cheaper. I will use a new private constant of 600 chunks, which is 60000 samples or about 150 seconds of signal. At that point the shift only moves the undrawn backlog, usually well under one chunk. The cache then stays within the 240000 capacity it was created with, unless the backlog itself runs that high. I will not truncate or skip the backlog: whether the trace should catch up after a burst is a separate question, and this change must not alter what is drawn.

Take an example. With `_ordinal` at 599 and 59,937 + 100 samples cached, the tick consumes chunk 599, `_ordinal` becomes 600 and `offset` is 60000. Today the list keeps all 60,037 entries and keeps growing. With the change, the first 60000 are removed, 37 remain, and `_ordinal` is 0. The next tick needs `Count >= 100`, which is the same condition as `60100` before the trim.

There are edge cases. A starved tick returns before the lock and never trims, so nothing changes during a data gap, and `_dataNotEnoughTimes` counting behaves as before. Stop and Start leave both fields untouched, and rebasing does not depend on the timer. The header comment and the field comments currently say `_ordinal` counts all consumed chunks and that the cache is append-only. I will correct them to describe the trim and to say `_ordinal` counts chunks consumed since the last trim.

A test should feed, say, 60,100 scaled samples through RefreshHeartRateSignal and call MovePaper 601 times. It should then check that `_printValues` holds the same last 1200 samples it would without trimming, and that the cache count has dropped to 100. It should also check that after one more batch of 100, the next MovePaper draws those new samples rather than zeros or stale data.

@@ -3,8 +3,9 @@
  * grid background. Incoming samples are scaled and appended to a cache by RefreshHeartRateSignal.
  * A thread-pool timer, started on Loaded and stopped on Unloaded, checks for missing data on each
  * tick, moves the 1200-point print window by one 100-sample chunk taken from the cache, and
- * redraws the trace through the Dispatcher. _ordinal records how many chunks have been consumed,
- * so it must stay in step with the cache's indexes.
+ * redraws the trace through the Dispatcher. _ordinal records how many chunks have been consumed
+ * since the cache was last trimmed, so it must stay in step with the cache's indexes; the trim
+ * removes the consumed chunks and resets _ordinal to 0 together.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,20 @@
         /// </summary>
         private double[] _printValues = new double[_PAPER_PRINT_LENGTH];
         /// <summary>
-        /// Only appended to. MovePaper reads it by absolute index derived from _ordinal, so
-        /// removing items from the front would misalign every later read.
+        /// Appended to by RefreshHeartRateSignal. MovePaper reads it by index derived from _ordinal,
+        /// and once _CACHE_TRIM_CHUNK_COUNT chunks have been consumed it removes them from the front
+        /// and resets _ordinal to 0 inside the same lock, so every later read stays aligned and the
+        /// cache only holds the chunks consumed since the last trim plus the undrawn backlog.
         /// </summary>
         private List<double> _cachedValues = new List<double>(200 * 60 * 20);
         /// <summary>
-        /// Chunk k of the cache covers indexes [k × 100, (k + 1) × 100).
+        /// Number of consumed chunks after which they are dropped from the cache: 600 chunks are
+        /// 60000 samples, about 150 seconds at 400 points per second.
+        /// </summary>
+        private const int _CACHE_TRIM_CHUNK_COUNT = 600;
+        /// <summary>
+        /// Chunks consumed since the last trim. Chunk k of the cache covers indexes
+        /// [k × 100, (k + 1) × 100).
         /// </summary>
         private int _ordinal;
         public MelnoraHeartRateControl()
@@ -302,6 +311,16 @@
                     var v = this._cachedValues[inx];
 
                     this._printValues[_PAPER_PRINT_LENGTH - index - 1] = v;
+                }
+
+                // Drops the consumed chunks from the front so the cache cannot grow for the whole
+                // session. The remaining samples, the backlog not yet drawn, move to index 0, so
+                // _ordinal restarts at 0 to stay in step with them. For example, at _ordinal 600
+                // the first 60000 samples go and chunk 0 is the next one to draw.
+                if (_ordinal >= _CACHE_TRIM_CHUNK_COUNT)
+                {
+                    this._cachedValues.RemoveRange(0, offset);
+                    _ordinal = 0;
                 }
             }
         }
